When an igniter fires, its three yellow sparks leave in random directions with no regard for what surrounds it. An igniter built into a wall therefore throws sparks straight into the solid cells beside it as readily as into the open side, which looks wrong and hides which way the device faces. Sparks should fly out through the empty neighbouring cells, spread naturally around each opening. An igniter with no empty neighbour should still spark in any direction, so that its activation stays visible. Ignition, switching off, spark count, speed, colour and lifetime must stay as they are.

The igniter looks at its eight neighbours, calls TryIgnite on the non-empty ones, switches itself to IGNITER_OFF and then sprays its sparks. The spark code takes two random numbers between -1 and 1 and normalizes them into a direction. Nothing about the neighbours feeds into that, so a spark has the same chance of heading into a solid cell as into an empty one.

The information needed is already at hand. The neighbour loop compares each cell with Materials.VOID and moves on when it matches, and the header describes the cells that are acted on as the non-empty ones. So the branch that skips a cell is exactly where an opening is discovered, and today that knowledge is thrown away. I want to keep the offset of each such cell from the igniter and let the spark loop choose among them.

I considered the opposite rule, aiming sparks at the neighbours that are ignited. That would show what the igniter acts on, but a wall block is a non-empty neighbour too, so an igniter in a housing would mostly spark into its own housing. I also considered drawing random directions until one points at an empty cell. That needs a retry limit and a mapping from angle back to cell, whereas picking from a recorded set always succeeds in one draw. Recording during the existing loop also avoids reading the field a second time after neighbours have been set alight, when a cell may already have changed.

Aiming exactly at the centre of a cell would make the sparks run along at most eight fixed lines, which would look mechanical. So I rotate the chosen direction by a random angle of up to an eighth of pi either way, 22.5 degrees. The eight neighbours lie 45 degrees apart, so each one gets a sector that just meets the next without overlapping. With all eight cells empty, the sectors cover the full circle evenly. That differs slightly from today: normalizing a point drawn from a square favours the diagonals a little, and in open space that bias goes away.

Take an igniter at (10, 10) whose only empty neighbour is (11, 10). Under the present lines a draw of (-0.6, 0.8) is already of length 1, and with a speed of 30 the spark gets velocity (-18, 24), away from the opening. Under the new lines the single recorded offset is (1, 0), the index draw can only be 0, and a rotation of 0.2 radians gives about (0.98, 0.20). At the same speed that is about (29.4, 6.0), out through the open side.

Now take the same igniter with all eight neighbours occupied. No offset is recorded, and the direction comes from the same two draws and normalization as now, so (-0.6, 0.8) at speed 30 still yields (-18, 24). I prefer this to emitting nothing, because a buried igniter would otherwise fire with no visible sign at all. It also keeps the index draw from ever running on an empty set.

Two limits are deliberate. Only the immediate neighbours count, so a spark can still travel on over something solid further away; following its path would be a matter for the particle system, not for this material. An empty diagonal cell between two solid ones also counts as an opening, which matches how the igniter already treats all eight neighbours alike. One assumption still has to be checked: particle velocity probably uses the same axes as grid coordinates, since the particle's position is given in them.

The buffer holds eight offsets, one per neighbour, so it cannot overflow, and it lives on the stack beside the existing one. The constructor keeps its signature, which matters because Materials registers the switched-on igniter through it. The random draws continue to come from GD.RandRange, so the tick-based generator is not touched by this.

A test should pin the direction rule rather than exact values: with one empty neighbour, every spark's angle lies within 22.5 degrees of that cell, and a diagonal opening gives directions of length 1 just as a straight one does. With two opposite openings, no spark should head sideways. With none, the sparks should still appear. The comment in the spark loop describes purely random directions and the header gives no direction at all, so both need to state the new rule.

@@ -1,7 +1,8 @@
 /*
  * Fires once per activation. The igniter calls TryIgnite on each non-empty neighbour among the
  * eight, switches itself to IGNITER_OFF and sprays three yellow spark particles, then runs the
- * StaticMaterial step.
+ * StaticMaterial step. The sparks leave through the empty neighbours; an igniter that has none
+ * sprays them in any direction.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,6 +13,10 @@
 
 public class IgniterMaterial : StaticMaterial
 {
+    // Largest angle, in radians, between a spark and the centre of the empty neighbour it is aimed
+    // at. Neighbours are 45 degrees apart, so half of that makes their sectors meet exactly.
+    private const float SparkSpread = Mathf.Pi / 8f;
+
     public IgniterMaterial(short materialIndex, MaterialType materialType)
         : base(materialIndex, materialType)
     {
@@ -21,6 +26,11 @@
     {
         Span<Vector2I> adjacent = stackalloc Vector2I[8];
         Utils.GetAdjacent(posX, posY, adjacent);
+
+        // Offsets from the igniter to its empty neighbours, which the sparks are aimed at below.
+        Vector2I origin = new Vector2I(posX, posY);
+        Span<Vector2I> openOffsets = stackalloc Vector2I[8];
+        int openCount = 0;
 
         foreach (Vector2I adjacentPos in adjacent)
         {
@@ -32,6 +42,8 @@
 
             if (material == Materials.VOID)
             {
+                openOffsets[openCount] = adjacentPos - origin;
+                openCount++;
                 continue;
             }
 
@@ -46,12 +58,10 @@
         // Spray some yellow spark particles
         for (int i = 0; i < 3; i++)
         {
-            // Each spark gets a random unit direction, scaled by a random speed from 0 to 50, with
-            // no gravity and a maximum lifetime of 0.5. These use GD.RandRange, not the tick-based
-            // RNG.
-            Vector2 randVelocity = new Vector2(
-                (float)GD.RandRange(-1.0, 1.0), (float)GD.RandRange(-1.0, 1.0)
-            ).Normalized();
+            // Each spark gets a unit direction out of the igniter, scaled by a random speed from 0
+            // to 50, with no gravity and a maximum lifetime of 0.5. These use GD.RandRange, not the
+            // tick-based RNG.
+            Vector2 randVelocity = PickSparkDirection(openOffsets.Slice(0, openCount));
 
             float speed = 50f;
             randVelocity *= (float)GD.RandRange(0, speed);
@@ -71,4 +81,22 @@
 
         return base.Step(posX, posY, field, tick);
     }
+
+    // Returns a random unit direction towards one of the given neighbour offsets, or in any
+    // direction when there are none.
+    private static Vector2 PickSparkDirection(ReadOnlySpan<Vector2I> openOffsets)
+    {
+        if (openOffsets.IsEmpty)
+        {
+            return new Vector2(
+                (float)GD.RandRange(-1.0, 1.0), (float)GD.RandRange(-1.0, 1.0)
+            ).Normalized();
+        }
+
+        // The integer overload of GD.RandRange includes both ends.
+        Vector2I offset = openOffsets[GD.RandRange(0, openOffsets.Length - 1)];
+        float angle = (float)GD.RandRange(-SparkSpread, SparkSpread);
+
+        return new Vector2(offset.X, offset.Y).Normalized().Rotated(angle);
+    }
 }
